The date template codes "0" to "6" are spelled out by hand three times in the administration parser: in the valid values of the DateFormat column, in the conversion from code to enum, and in the conversion back. Only a comment keeps them in step. If someone adds a code to the valid values and misses a conversion, rows holding that code fail to load.

Please make each date code something that is stated once, together with its enum member and label. Codes, labels, their order, conversion results and the "Invalid value" exceptions must stay exactly as they are today.

The knowledge that "4" means CCYYMMDD is written down three times at present. The valid values list pairs "4" with a label, VVDateTemplateToEnum has a case that turns "4" into the enum member, and VVDateTemplateToString has a case that turns the member back into "4". Nothing in the language ties these together. The comment above the valid values list asks the next maintainer to keep them in step, and says what happens otherwise: GetDTO throws on any row holding a code that is listed but not converted.

The three copies agree today, so no code is handled wrongly now. The weakness lies in the next change. Suppose an eighth code "7" goes into the valid values and nowhere else. The column then offers "7" as legitimate, yet VVDateTemplateToEnum("7") falls to its default branch and throws with the message "Invalid value: 7". The reverse slip is quieter: a member handled in one conversion and forgotten in the other breaks the round trip only when somebody converts in that direction.

The cure is to state each code once and derive the three uses from that statement. I want a static array, DateTemplateCodes, with one entry per code. An entry carries the code, the enum member and whatever is needed to produce the valid value. The valid values become a walk over the array, and each conversion becomes a search through it. A code added to the array is then offered and converted both ways, with no second place to remember.

One smaller option is to keep the switches and add a check that every listed valid value converts. That would catch one kind of slip, but it keeps three lists and adds a fourth thing to maintain. Another is to cast between the number in the code and the enum's underlying value. I reject that because the stored codes would then depend on how the enum is numbered, which the switches deliberately avoid by naming each member. The cast would also accept numbers that match no member unless a further check stood beside it.

A pair of dictionaries is the other obvious candidate, one for each direction. With seven entries the lookup speed is irrelevant, and two dictionaries bring back two structures to fill, or one to invert at start-up. An array also has a defined order, and the order matters here because the valid values are listed from "0" to "6" and should stay so. A plain loop over seven items is easy to read and needs no extra import, since System is already in use.

The label needs some care. The present code reads the LWResource members while InitializeColumns runs. If the static array held finished LWValidValue objects, the labels would be read when the class is first initialised, which is probably earlier and happens only once. If those labels follow the current language, that would be a visible change. I therefore let each entry hold a small function that builds its LWValidValue, and InitializeColumns calls it. The label is read at the same moment as now, and every parser still gets its own fresh LWValidValue objects.

That function takes the code as its argument, so the literal "4" appears once per entry and not twice. It also means I never have to name the type of the LWResource members: the lambda passes the member straight to the LWValidValue constructor, just as the list does now. The entry type can be a private nested class, because no caller has a reason to see it.

Initialisation order deserves a thought, because InitializeColumns is an override and the base class may well call it during construction. A static field with an initialiser is assigned before the first use of any static field of the class, so the array is ready even then. The lambdas capture nothing from an instance, so they are safe in a static context.

Null has to keep its present meaning. VVDateTemplateToEnum(null) returns null through its own case today, so the new body tests for null before it searches. In VVDateTemplateToString the null test already stands ahead of the switch, and I leave it where it is. After that test, comparing an entry's Template with the nullable value is an ordinary lifted comparison, which is true only when the value holds that member.

Two examples show that the results hold. For "4", the present switch lands on its case and returns CCYYMMDD; the new loop passes over "0" to "3", matches the fifth entry and returns the same member. For "9", the present switch reaches default and throws an Exception with "Invalid value: 9"; the new loop ends without a match and the throw after it builds the same text with the same exception type. An empty string matches no entry either, so it keeps throwing with nothing after the colon and space.

The other direction works alike. DDMonthYYYY gives "5" from the switch and "5" from the sixth entry. A value cast from an integer outside the enum, say 99, matches no member in either version, and the exception message still ends in value.ToString(), which for such a value is "99". String comparison does not shift either: both a switch on strings and the == operator compare ordinally, so a code with a stray space is refused in both versions.

Some comments have to follow. The warning above the valid values list loses its point, since the lists can no longer drift apart, and should say where the values come from. The summary of VVDateTemplateToString speaks of a default branch that will be gone. The summary of VVDateTemplateToEnum and the header comment are good places to point readers to the array. The time template has its own conversions and stays outside this change, because the task concerns the date codes only.

Nothing changes for callers. BOAdministration creates the parser without arguments and uses Parser.ColumnCode in its conditions, and neither is affected. Both conversion methods keep their names, parameters and return types, and ColumnDateTemplate still receives a List of LWValidValue through the same constructor call.

A test should pin the behaviour that must not move: each code from "0" to "6" converts to its named member, written out explicitly in the test, and converts back to the same code. It should also check that null gives null in both directions, and that "9" and an out-of-range enum value throw with their current messages. A last case should confirm that the column still offers seven valid values in the order "0" to "6" with the same labels. Explicit expected pairs are important, because a test that reads the array would merely agree with itself.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the "OADM" table into DTOAdministration objects, and converts the table's coded
- * date and time template values to and from enums. InitializeTable and InitializeColumns define
+ * date and time template values to and from enums. DateTemplateCodes holds the date codes, for
+ * the column's valid values and both date conversions. InitializeTable and InitializeColumns define
  * the table and its seventeen column descriptors. GetColumnOrdinals then resolves each
  * descriptor's name to a position in a given IDataReader. GetDTO uses those positions to fill one
  * DTO per row and adds every remaining reader column to UserFields. The ordinals passed to GetDTO
@@ -33,6 +34,27 @@
 
         #endregion
 
+        #region Date Template Codes
+
+        /// <summary>
+        /// The one list of DateFormat codes. The valid values of ColumnDateTemplate,
+        /// VVDateTemplateToEnum and VVDateTemplateToString all work from these entries, so a code
+        /// added here is offered and converted in both directions. The order of the entries is the
+        /// order of the valid values.
+        /// </summary>
+        private static readonly DateTemplateCode[] DateTemplateCodes =
+        {
+            new DateTemplateCode("0", DTOAdministration.VVDateTemplate.DDMMYY, code => new LWValidValue(code, LWResource.Administration__DateTemplate__DDMMYY)),
+            new DateTemplateCode("1", DTOAdministration.VVDateTemplate.DDMMCCYY, code => new LWValidValue(code, LWResource.Administration__DateTemplate__DDMMCCYY)),
+            new DateTemplateCode("2", DTOAdministration.VVDateTemplate.MMDDYY, code => new LWValidValue(code, LWResource.Administration__DateTemplate__MMDDYY)),
+            new DateTemplateCode("3", DTOAdministration.VVDateTemplate.MMDDCCYY, code => new LWValidValue(code, LWResource.Administration__DateTemplate__MMDDCCYY)),
+            new DateTemplateCode("4", DTOAdministration.VVDateTemplate.CCYYMMDD, code => new LWValidValue(code, LWResource.Administration__DateTemplate__CCYYMMDD)),
+            new DateTemplateCode("5", DTOAdministration.VVDateTemplate.DDMonthYYYY, code => new LWValidValue(code, LWResource.Administration__DateTemplate__DDMonthYYYY)),
+            new DateTemplateCode("6", DTOAdministration.VVDateTemplate.YYMMDD, code => new LWValidValue(code, LWResource.Administration__DateTemplate__YYMMDD))
+        };
+
+        #endregion
+
         #region Columns
 
         /// <summary>
@@ -119,19 +141,12 @@
 
             #region ColumnDateTemplate - DateFormat (nvarchar)
 
-            // The codes "0" to "6" here must stay in step with VVDateTemplateToEnum and
-            // VVDateTemplateToString, which map the same codes to the same enum members; a code
-            // listed here but not there makes GetDTO throw on any row holding it.
-            List<LWValidValue> columnDateTemplateValidValues = new List<LWValidValue>
-            {
-                new LWValidValue("0",LWResource.Administration__DateTemplate__DDMMYY), 
-                new LWValidValue("1",LWResource.Administration__DateTemplate__DDMMCCYY), 
-                new LWValidValue("2",LWResource.Administration__DateTemplate__MMDDYY), 
-                new LWValidValue("3",LWResource.Administration__DateTemplate__MMDDCCYY), 
-                new LWValidValue("4",LWResource.Administration__DateTemplate__CCYYMMDD),
-                new LWValidValue("5",LWResource.Administration__DateTemplate__DDMonthYYYY),
-                new LWValidValue("6",LWResource.Administration__DateTemplate__YYMMDD)
-            };
+            // Built from DateTemplateCodes, so every code offered here is also one that
+            // VVDateTemplateToEnum accepts and VVDateTemplateToString can return.
+            List<LWValidValue> columnDateTemplateValidValues = new List<LWValidValue>();
+
+            foreach (DateTemplateCode entry in DateTemplateCodes)
+                columnDateTemplateValidValues.Add(entry.CreateValidValue());
 
             ColumnDateTemplate = new LWColumn("DateFormat", LWResource.Administration__DateTemplate, LWColumnAttribute.System, 1, SAPbobsCOM.BoFieldTypes.db_Alpha, SAPbobsCOM.BoFldSubTypes.st_None, true, false, null, columnDateTemplateValidValues, null, null);
             
@@ -370,79 +385,41 @@
         #endregion
 
         /// <summary>
-        /// Converts a stored date template code to the enum. Null stays null, and "0" to "6" map in
-        /// the order of the valid-values list; for example, "4" gives CCYYMMDD. Any other string
-        /// throws an Exception whose message includes the value.
+        /// Converts a stored date template code to the enum. Null stays null, and any other value
+        /// is looked up in DateTemplateCodes; for example, "4" gives CCYYMMDD. A string not listed
+        /// there throws an Exception whose message includes the value.
         /// </summary>
         public Nullable<DTOAdministration.VVDateTemplate> VVDateTemplateToEnum(string value)
         {
-            switch (value)
-            {
-                case null:
-                    return null;
-                
-                case "0":
-                    return DTOAdministration.VVDateTemplate.DDMMYY;
-
-                case "1":
-                    return DTOAdministration.VVDateTemplate.DDMMCCYY;
-
-                case "2":
-                    return DTOAdministration.VVDateTemplate.MMDDYY;
-
-                case "3":
-                    return DTOAdministration.VVDateTemplate.MMDDCCYY;
-
-                case "4":
-                    return DTOAdministration.VVDateTemplate.CCYYMMDD;
-
-                case "5":
-                    return DTOAdministration.VVDateTemplate.DDMonthYYYY;
-
-                case "6":
-                    return DTOAdministration.VVDateTemplate.YYMMDD;
-
-                default:
-                    throw new Exception("Invalid value: " + value);
-            }
+            if (value == null)
+                return null;
+
+            foreach (DateTemplateCode entry in DateTemplateCodes)
+            {
+                if (entry.Code == value)
+                    return entry.Template;
+            }
+
+            throw new Exception("Invalid value: " + value);
         }
         
         /// <summary>
-        /// Inverse of VVDateTemplateToEnum. Null returns null, and each of the seven named members
-        /// returns its code; for example, DDMonthYYYY gives "5". An enum value outside those
-        /// members, such as one cast from an integer, reaches the default branch and throws.
+        /// Inverse of VVDateTemplateToEnum. Null returns null, and each member listed in
+        /// DateTemplateCodes returns its code; for example, DDMonthYYYY gives "5". An enum value
+        /// outside those members, such as one cast from an integer, matches no entry and throws.
         /// </summary>
         public string VVDateTemplateToString(Nullable<DTOAdministration.VVDateTemplate> value)
         {
             if (value == null)
                 return null;
                 
-            switch (value)
-            {
-                case DTOAdministration.VVDateTemplate.DDMMYY:
-                    return "0";
-
-                case DTOAdministration.VVDateTemplate.DDMMCCYY:
-                    return "1";
-
-                case DTOAdministration.VVDateTemplate.MMDDYY:
-                    return "2";
-
-                case DTOAdministration.VVDateTemplate.MMDDCCYY:
-                    return "3";
-
-                case DTOAdministration.VVDateTemplate.CCYYMMDD:
-                    return "4";
-
-                case DTOAdministration.VVDateTemplate.DDMonthYYYY:
-                    return "5";
-
-                case DTOAdministration.VVDateTemplate.YYMMDD:
-                    return "6";
-
-                default:
-                    throw new Exception("Invalid value: " + value.ToString());
-            }
+            foreach (DateTemplateCode entry in DateTemplateCodes)
+            {
+                if (entry.Template == value)
+                    return entry.Code;
+            }
+
+            throw new Exception("Invalid value: " + value.ToString());
         }
 
         /// <summary>
@@ -486,6 +463,32 @@
 
                 default:
                     throw new Exception("Invalid value: " + value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// One DateFormat code with its enum member and a function that builds its valid value. The
+        /// function runs only when InitializeColumns asks for the valid value, so the label is read
+        /// from LWResource at that moment and not when the static list is created.
+        /// </summary>
+        private sealed class DateTemplateCode
+        {
+            private readonly Func<string, LWValidValue> validValueFactory;
+
+            public string Code { get; private set; }
+
+            public DTOAdministration.VVDateTemplate Template { get; private set; }
+
+            public DateTemplateCode(string code, DTOAdministration.VVDateTemplate template, Func<string, LWValidValue> validValueFactory)
+            {
+                Code = code;
+                Template = template;
+                this.validValueFactory = validValueFactory;
+            }
+
+            public LWValidValue CreateValidValue()
+            {
+                return validValueFactory(Code);
             }
         }
 
